The account list for an order template silently drops any enabled account whose facility or provider has no row in the matching cache. The account still exists and is still enabled, but nobody looking at the list can see it or correct it. Every enabled account of the template should be listed with its number and its own provider and facility ids, and a name that cannot be found should be blank.

GetForListView builds its result by joining each account row to the facility cache on FacilityId and then to the provider cache on ProviderId. Both are inner joins, so the name lookup also acts as a filter: an account survives only if both caches hold a matching row. The existing comment says as much. The where clause states what the list is meant to contain, namely rows with the requested OrderTemplateId and Disabled equal to 0, and a missing name is not part of that condition. The names are there to describe the account, so failing to find one should not remove the account itself.

Take template 7 with an enabled account whose Id is 12, AccountNumber "A100", ProviderId 3 and FacilityId 40, where provider 3 is cached as "Provider A" but no facility 40 is cached. Today the first join yields nothing for that row, so if it is the template's only account the list comes back with no rows. With outer joins the same account gives one row: Id 12, Provider "Provider A", an empty Facility, AccountNumber "A100", ProviderId 3 and FacilityId 40. If facility 40 is cached as "Main", the row carries "Main" both before and after.

I turn both joins into group joins followed by DefaultIfEmpty, which keeps the work in the one query. Looking the names up separately for each account would also do it, but that means scanning the caches once per row and departing from the query's present shape. The order does not suffer: a group join walks the account rows in sequence and keeps the matches in cache order, just as the inner join does. A key that matches several cache rows still produces several list rows, as it does now.

The select has to change with the joins, because either joined row can now be null and indexing it would throw. The two names therefore fall back to string.Empty. The two ids move to the account row, which always exists. For a matched account this gives the same number, since the join condition is equality of exactly those values, and for an unmatched one it preserves the id that needs correcting. The property names, their types and their order all stay, so the columns that ToDataSet produces should be the same. I prefer a blank to a placeholder text, because invented wording would look like a real name to whoever reads the list. What a caller does notice is extra rows, some with an empty Provider or Facility; whether any screen assumes those are filled still has to be checked.

One limit remains. The join keys still go through Convert.ToInt32, so a database null in FacilityId or ProviderId throws as it does today; I am only dealing with ids that point at nothing. A test should pin down an account with both matches, one missing only the facility, one missing only the provider and one missing both, checking the ids as well as the blanks. It should also confirm that a disabled account, and an account of another template, stay out of the list even when their names are missing.

@@ -1,7 +1,8 @@
 /*
  * Reads the cached Labcorp account rows of order templates. It either lists one template's enabled
- * accounts, with provider and facility names joined in from caches reached through Client, or
- * finds the enabled account for a provider and facility pair.
+ * accounts, with provider and facility names looked up in caches reached through Client and left
+ * blank where the lookup finds nothing, or finds the enabled account for a provider and facility
+ * pair.
  */
 using System;
 using System.Data;
@@ -13,22 +14,31 @@
     {
         public static DataSet GetForListView(this IOrderTemplateLabcorpAccounts obj, int nOrderTemplateId)
         {
-            // These are inner joins: an account whose FacilityId or ProviderId has no row in the
-            // facility or provider cache is left out of the list.
+            // These are left outer joins: an account whose FacilityId or ProviderId has no row in
+            // the facility or provider cache stays in the list with a blank name. The ids come from
+            // the account row, because the joined rows can be null.
             return (from row in obj.GetCacheDataRows()
                     join rowServiceFacilities in obj.Client.ServiceFacilities.GetCacheDataRows()
                     on Convert.ToInt32(row["FacilityId"]) equals Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"])
+                    into matchingFacilities
+                    from rowServiceFacilities in matchingFacilities.DefaultIfEmpty()
                     join rowServiceProviders in obj.Client.Providers.GetCacheDataRows()
                     on Convert.ToInt32(row["ProviderId"]) equals Convert.ToInt32(rowServiceProviders["ProviderId"])
+                    into matchingProviders
+                    from rowServiceProviders in matchingProviders.DefaultIfEmpty()
                     where Convert.ToInt32(row["OrderTemplateId"]) == nOrderTemplateId && Convert.ToInt16(row["Disabled"]) == 0
                     select new
                     {
                         Id = Convert.ToInt32(row["Id"]),
-                        Provider = Convert.ToString(rowServiceProviders["Provider"]),
-                        Facility = Convert.ToString(rowServiceFacilities["Name"]),
+                        Provider = rowServiceProviders == null
+                            ? string.Empty
+                            : Convert.ToString(rowServiceProviders["Provider"]),
+                        Facility = rowServiceFacilities == null
+                            ? string.Empty
+                            : Convert.ToString(rowServiceFacilities["Name"]),
                         AccountNumber = Convert.ToString(row["AccountNumber"]),
-                        ProviderId = Convert.ToInt32(rowServiceProviders["ProviderId"]),
-                        FacilityId = Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"])
+                        ProviderId = Convert.ToInt32(row["ProviderId"]),
+                        FacilityId = Convert.ToInt32(row["FacilityId"])
                     }).ToDataSet();
         }
 
